BinaryData can load S-record files and raw binaries, but it can only write an image back out as TI txt. That output pads the last line of each segment with zeros, so it does not reproduce the image exactly. It also drops the header and the execution start address. We need a way to write the image as S-records that the loader reads back into the same segments, header and start address. The record width (S1, S2 or S3) should follow the highest address. Callers should be able to choose how many data bytes go on each line.

The class reads S-records through s37_Record.unpack_srec and AddSrec, and raw data through AddBinary. The only writer is as_ti_txt, which builds its lines from cSegment.chunks(16). chunks gives every chunk an array of the full requested size, so the last line of a segment is padded with zeros. A 40-byte segment therefore prints 48 bytes, and the text holds neither the header nor the start address. Nothing in the class can turn an image back into the format it already parses, so tools that patch or merge firmware have no way to save what they loaded.

I want a method on BinaryData, as_srec, that returns S-record text. Building that text is really the inverse of unpack_srec, so the record-level work belongs on s37_Record as pack_srec. It reads the same type, address and data fields that unpack_srec fills. This keeps the count, address width and checksum rules in one class. crc_srec can be reused as it stands, because unpack_srec checksums exactly the count, address and data characters, and pack_srec produces exactly those characters before appending the checksum.

The one piece of knowledge both directions need is how wide the address field is for each record type. Today that sits in a switch inside unpack_srec. I am moving it into a static widthOfType, which returns 4, 6 or 8 hex characters. It keeps the same exception text for type 4 and for anything above 9. unpack_srec then just assigns width from it. For input that parses today the behaviour is unchanged, and rejected types still throw the same message. pack_srec also sets width from the type, so a record object that is reused for different types never carries a stale width.

pack_srec needs two guards that unpack_srec never needed. First, the count is a single byte covering address, data and checksum bytes. For example, an S1 record with more than 252 data bytes cannot be encoded. Rather than wrapping silently, it throws. Second, address.ToString with an "X4" or "X6" format would simply print more digits for a value that is too large, and the record would be corrupt. So for widths below 8 I compare the address against 1u shifted by four bits per hex character and throw if it does not fit. A worked example: type 1, address 0x1000, data 01 02 gives a count of 2 + 2 + 1 = 5. The body is "0510000102", and its byte sum 0x18 complements to 0xE7, so the record is S10510000102E7. Feeding that into unpack_srec gives size 5, width 4, a data substring of "0102" and the checksum at index 12, which is "E7". So the two methods agree.

For the data lines I deliberately do not use chunks. Its padding is exactly what makes TI txt lossy, and an S-record can carry a short final line without trouble. as_srec walks each segment in steps of bytesPerRecord and copies only the bytes that remain into each record. Each record's address is the segment address plus the offset. Because segments are non-overlapping and sorted, the records come out in address order. Records of one segment are contiguous, so a loader that merges touching blocks should rebuild the original segments. Gaps between segments stay gaps.

The record type is chosen from the highest address that has to be written. That is the last byte of any non-empty segment, or the execution start address if one is known and higher. I compute the segment end as a long, because segment.address plus an int length already promotes to long in C#. This avoids the wrap that maximumAddress would show for a segment ending exactly at 4 GiB. Up to 0xFFFF gives S1, up to 0xFFFFFF gives S2, and anything higher gives S3. The terminator type is 10 minus the data type: S9 for S1, S8 for S2 and S7 for S3. That is the pairing the format expects and the pairing widthOfType encodes (4, 6 and 8 characters).

The header goes out as an S0 record at address 0, with the header string encoded as UTF-8. I expect this matches how the loader decodes S0 data, and a test should confirm the header round-trips. The filename and stream constructors do not assign header, so it can be null there. I use header ?? string.Empty instead of touching those constructors, and the result is an empty S0, S0030000FC. A header longer than 252 UTF-8 bytes hits the count guard in pack_srec and throws. I think that is better than truncating it silently.

After the data comes a count record: S5 if the number of data records fits 16 bits, S6 if it fits 24 bits. Beyond that no count record is written, since neither type can hold the number. Its address field carries the count of data records written before it, which is what a reader counting data lines up to that point should expect. Last comes the terminator. It carries executionStartAddress when validExecutionStartAddress is set, and 0 otherwise. One consequence to accept is that an image with no known start address reads back with start address 0 marked as valid, because every S-record file ends with a terminator. That field is private, so callers only ever see the address value, which is 0 in both cases.

bytesPerRecord is an int with a default of 32, and zero or negative values are rejected up front. Without that check the loop would never advance. I keep it an int rather than a uint because the loop indexes arrays and Math.Min works on ints. The upper limit depends on the record type (252, 251 or 250 bytes), so I leave that check to pack_srec. Its message names the data length and the record type.

Lines end with "\n", as in as_ti_txt and info. I expect both the stream path, which splits on '\n' and drops empty entries, and the file path to read this back. The first line is always a valid S0, so format detection on the first line will choose the S-record path even for an image with no segments.

An example of the whole output: a single segment at 0x1000 holding 01 02, with an empty header and no start address, gives S0030000FC, then S10510000102E7, then S5030001FB for one data record, then S9030000FC. Under the present code the only textual output for that image is the TI txt "@1000" followed by the two bytes and fourteen zero bytes.

Besides the new methods, the class summary now says the image can be written as S-records, and the summary on AddSrec, which currently says only "see add srec", describes what it does and points to the writer. No existing output changes. as_ti_txt, info and the parsing paths behave exactly as they do now. The only difference inside unpack_srec is that width comes from the shared helper.

Tests should pin down several things. Loading a package's S-record firmware, writing it with as_srec and loading the result through a MemoryStream should give an object equal to the original under ==, with the same info() text and the same executionStartAddress. The four-line example above should be checked verbatim. A segment above 0xFFFF should produce S2 lines and an S8 terminator. A final record shorter than bytesPerRecord should not be padded. And a bytesPerRecord of 0 or 300 should throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Memory image held as segments sorted by address. AddSegment rejects overlaps and merges a
-    /// block into a segment it touches.
+    /// block into a segment it touches. The image is read from S-records or raw binary and written
+    /// as TI txt or S-records.
     /// </summary>
     class BinaryData
     {
@@ -303,6 +304,27 @@
             public uint address;
             public byte[] data;
             /// <summary>
+            /// Width of the address field in hex characters for a record type: 4, 6 or 8 for 2, 3
+            /// or 4 address bytes. Type 4 is rejected.
+            /// </summary>
+            public static byte widthOfType(byte recordType)
+            {
+                switch (recordType)
+                {
+                    case 0: return 4;       // S0
+                    case 1: return 4;       // S1
+                    case 2: return 6;       // S2
+                    case 3: return 8;       // S3 
+                    case 5: return 4;       // S5
+                    case 6: return 6;       // S6
+                    case 7: return 8;       // S7
+                    case 8: return 6;       // S8 
+                    case 9: return 4;       // S9 
+                    default:
+                        throw new Exception("Expected record type 0..3 or 5..9, but got '" + recordType + "'");
+                }
+            }
+            /// <summary>
             /// Sums each pair of hex digits as a byte, wrapping at 256, then takes the ones'
             /// complement. For example, bytes 03 00 00 sum to 0x03, giving checksum 0xFC. hexstr
             /// must have an even length.
@@ -337,22 +359,8 @@
                 byte size = System.Convert.ToByte(record.Substring(2, 2), 16);
                 // The type is a single decimal digit. A non-digit throws FormatException.
                 type = System.Convert.ToByte(record.Substring(1, 1));
-                // width is in hex characters: 4, 6 or 8 for 2, 3 or 4 address bytes. Type 4 is
-                // rejected.
-                switch (type)
-                {
-                    case 0: width = 4; break;       // S0
-                    case 1: width = 4; break;       // S1
-                    case 2: width = 6; break;       // S2
-                    case 3: width = 8; break;       // S3 
-                    case 5: width = 4; break;       // S5
-                    case 6: width = 6; break;       // S6
-                    case 7: width = 8; break;       // S7
-                    case 8: width = 6; break;       // S8 
-                    case 9: width = 4; break;       // S9 
-                    default:
-                        throw new Exception("Expected record type 0..3 or 5..9, but got '" + type + "'");
-                }
+                // width is in hex characters, see widthOfType. Type 4 is rejected.
+                width = widthOfType(type);
                 int text_data = 4 + width;
                 // Example: an S1 record with count 0x13 (19) has its checksum at 4 + 38 - 2 = 40,
                 // and 38 - 4 - 2 = 32 data characters, which is 16 bytes.
@@ -375,9 +383,38 @@
                     throw new Exception("Expected crc '" + calc_cs.ToString("X2") + "' in record " + record + ", but got '" + record_cs.ToString("X2") + "'");
                 }
             }
-        }
-        /// <summary>
-        /// see add srec
+            /// <summary>
+            /// Builds the text of one record from type, address and data, the reverse of
+            /// unpack_srec. width is set from the type, and the line has no line ending.
+            /// </summary>
+            public string pack_srec()
+            {
+                width = widthOfType(type);
+                // A value too large for the field would print extra digits and break the record.
+                if (width < 8 && address >= (1u << (4 * width)))
+                {
+                    throw new Exception("Address 0x" + address.ToString("X8") + " does not fit a S" + type.ToString() + " record");
+                }
+                // The count covers address, data and checksum bytes and is a single byte.
+                int size = width / 2 + data.Length + 1;
+                if (size > 0xff)
+                {
+                    throw new Exception("Record with " + data.Length.ToString() + " data bytes too long for a S" + type.ToString() + " record");
+                }
+                StringBuilder text = new StringBuilder();
+                text.Append(size.ToString("X2"));
+                text.Append(address.ToString("X" + width.ToString()));
+                foreach (byte dataByte in data)
+                {
+                    text.Append(dataByte.ToString("X2"));
+                }
+                // The checksum covers the count, address and data characters, as in unpack_srec.
+                string body = text.ToString();
+                return "S" + type.ToString() + body + crc_srec(body).ToString("X2");
+            }
+        }
+        /// <summary>
+        /// Adds the records of an S-record file. Text written by as_srec reads back through here.
         /// </summary>
         /// <param name="lines"></param>
         public void AddSrec(string[] lines)
@@ -691,5 +728,70 @@
             }
             return outString;
         }
+        /// <summary>
+        /// returns the content of a binary data as S-records: an S0 header, data records of at
+        /// most bytesPerRecord bytes, an S5/S6 count and a start record. Addresses use the
+        /// smallest record type that holds the highest address.
+        /// </summary>
+        /// <param name="bytesPerRecord">maximum number of data bytes in one record</param>
+        /// <returns></returns>
+        public string as_srec(int bytesPerRecord = 32)
+        {
+            if (bytesPerRecord <= 0)
+                throw (new Exception("Bytes per record " + bytesPerRecord.ToString() + " must be positive"));
+            // The highest address written decides between S1/S9, S2/S8 and S3/S7.
+            long highestAddress = 0;
+            foreach (cSegment segment in lSegments)
+            {
+                if (segment.data.Length > 0 && segment.address + segment.data.Length - 1 > highestAddress)
+                    highestAddress = segment.address + segment.data.Length - 1;
+            }
+            if (validExecutionStartAddress && executionStartAddress > highestAddress)
+                highestAddress = executionStartAddress;
+            byte dataType = 3;
+            if (highestAddress <= 0xFFFF)
+                dataType = 1;
+            else if (highestAddress <= 0xFFFFFF)
+                dataType = 2;
+
+            StringBuilder outString = new StringBuilder();
+            s37_Record record = new s37_Record();
+            // The header is written as UTF-8 at address 0.
+            record.type = 0;
+            record.address = 0;
+            record.data = System.Text.Encoding.UTF8.GetBytes(header ?? string.Empty);
+            outString.Append(record.pack_srec() + "\n");
+            uint recordCount = 0;
+            record.type = dataType;
+            foreach (cSegment segment in lSegments)
+            {
+                // Unlike chunks, the last record of a segment holds only the remaining bytes, so
+                // no padding is written.
+                for (int index = 0; index < segment.data.Length; index += bytesPerRecord)
+                {
+                    int length = Math.Min(bytesPerRecord, segment.data.Length - index);
+                    record.address = (uint)(segment.address + index);
+                    record.data = new byte[length];
+                    Array.Copy(segment.data, index, record.data, 0, length);
+                    outString.Append(record.pack_srec() + "\n");
+                    recordCount++;
+                }
+            }
+            // S5 holds a 16-bit count and S6 a 24-bit count. Larger counts get no count record.
+            if (recordCount <= 0xFFFFFF)
+            {
+                record.type = (byte)(recordCount <= 0xFFFF ? 5 : 6);
+                record.address = recordCount;
+                record.data = new byte[0];
+                outString.Append(record.pack_srec() + "\n");
+            }
+            // S9 ends S1 data, S8 ends S2 data and S7 ends S3 data. Without a known start
+            // address, 0 is written.
+            record.type = (byte)(10 - dataType);
+            record.address = validExecutionStartAddress ? executionStartAddress : 0;
+            record.data = new byte[0];
+            outString.Append(record.pack_srec() + "\n");
+            return outString.ToString();
+        }
     }
 }
